The shadow-storage wrapper exposes AllocatedSpace, MaxSpace and UsedSpace only as trimmed strings. Any caller that wants to compare sizes, sum them or show how full a storage area is must parse those strings itself. It also has to know that a maximum may mean "no limit" rather than a real byte count. The wrapper should offer these figures as real byte counts and report how much of the maximum is in use. It should say plainly when the maximum is unbounded. Missing or non-numeric values must not break construction, and the existing string properties must stay exactly as they are.

Right now SetProperties reads AllocatedSpace, MaxSpace and UsedSpace from the ManagementObject with `?.ToString().Trim()` and keeps them as strings. Nothing else is done with them. That is the whole numeric story of the class: a value like "10737418240" comes out as text. The only other work in the class is extracting device IDs and looking up drive letters. The list of Win32ShadowStorage objects built elsewhere hands these objects straight to consumers, so every consumer that wants a fill level repeats the same parse.

I want to keep the three string properties untouched, since callers may already display or compare them. Next to them I will add nullable `ulong?` counterparts: AllocatedSpaceBytes, MaxSpaceBytes and UsedSpaceBytes. I will also add a flag, IsMaxSpaceUnbounded, and a derived UsedPercent. The underlying WMI properties are uint64 values, so `ulong` is the natural target type. Nullable types let me separate "the object did not carry this value" from zero.

One alternative would be to change the existing properties to numbers. That would break anything reading them as strings, so I rule it out. Another would be to parse lazily inside property getters. But the class already does all its work eagerly in SetProperties, and plain auto-properties with setters are the established pattern here. I follow that and fill the new values once, right after UsedSpace is assigned. At that point all three source strings exist.

Parsing goes through one private helper, ParseBytes. It calls `ulong.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. TryParse returns false for null input rather than throwing, so a missing WMI property gives null. Text with signs, separators or letters also gives null instead of an exception. `NumberStyles.None` is strict: only digits. That is fine because the strings are already trimmed and a uint64 rendered by ToString is plain digits. The invariant culture keeps the result independent of the machine's locale. This needs `System.Globalization`, which the file does not import yet, so I add that using.

The unbounded case matters for the percentage. A shadow-storage area with no configured limit probably reports its MaxSpace as the largest uint64 value. Dividing UsedSpace by that gives a number so close to zero that it would wrongly suggest an empty area. So IsMaxSpaceUnbounded is set when MaxSpaceBytes equals `ulong.MaxValue`. GetUsedPercent returns null in that case. It also returns null when either figure is missing or when the maximum is zero, which avoids a division by zero. Otherwise it computes `100.0 * used / max` in double arithmetic and rounds to two decimals. Converting to double before dividing avoids integer truncation, and the rounding keeps the value tidy for display. Used space may exceed a lowered maximum. In that case the result is above 100, and I leave it that way because it is the honest figure.

Here is a worked example. Take AllocatedSpace "1073741824", MaxSpace "10737418240" and UsedSpace "536870912". Today the class exposes only those three strings. With the new code, AllocatedSpaceBytes is 1073741824, MaxSpaceBytes is 10737418240, UsedSpaceBytes is 536870912, IsMaxSpaceUnbounded is false, and UsedPercent is 5. Now take MaxSpace "18446744073709551615" with the same used value. Today that is just a long string. Afterwards MaxSpaceBytes is 18446744073709551615, IsMaxSpaceUnbounded is true, and UsedPercent is null rather than a misleading 0.

For edge cases: when `mo` is null, SetProperties still returns at once. The new nullable properties stay null, but IsMaxSpaceUnbounded is a plain bool and stays false. The comment there claims that "every property" stays null, which would become false, so I reword it. The ordering of the volume handling is untouched. If the DiffVolume reference is missing, GetDeviceId still throws from Regex.Matches exactly as before. The new assignments sit after that point, so they change nothing about which exceptions escape the constructor. The header comment at the top of the file describes what the class copies, so it also needs a phrase about the parsed byte counts and the percentage.

Nothing outside the class has to change. The constructor signature is the same. The string properties keep their names and values, and the new members are additions only. Existing code that builds the objects from a ManagementObject and adds them to a list keeps compiling and gets identical string data.

A test should pin down several cases. The first is the plain numeric case above, including the exact rounded percentage. The second is the unbounded maximum, giving true for the flag and null for the percentage. The third is a zero maximum, which gives a null percentage and no exception. The fourth is a missing or non-numeric figure, which gives a null byte count and a null percentage. A last test should check the null-object path and confirm the flag is false and the numerics are null. Since ManagementObject is awkward to fake, these tests probably need a real WMI instance or a thin seam. Exercising the parsing and percentage through known string values is the main point.

@@ -1,5 +1,6 @@
 /*
- * Wraps one WMI shadow-storage object. It copies the space figures as trimmed strings and turns
+ * Wraps one WMI shadow-storage object. It copies the space figures as trimmed strings, parses them
+ * into byte counts with a used-of-maximum percentage, and turns
  * each of its two volume references into a readable location. For each reference, it pulls the
  * Win32_Volume DeviceID out of the object path text, then asks Win32Volume.GetDriveLetter for a
  * drive letter. That call issues one WMI query per volume, and when the volume has no letter it
@@ -9,6 +10,7 @@
     using System;
     using System.Text.RegularExpressions;
     using System.Management;
+    using System.Globalization;
     using TorvaTra.RALTALIX;
 
     /// <summary>Win32ShadowStorage</summary>
@@ -30,6 +32,16 @@
         public string MaxSpace { get; set; }
         /// <summary>UsedSpace</summary>
         public string UsedSpace { get; set; }
+        /// <summary>AllocatedSpace in bytes, or null when missing or not a number</summary>
+        public ulong? AllocatedSpaceBytes { get; set; }
+        /// <summary>MaxSpace in bytes, or null when missing or not a number</summary>
+        public ulong? MaxSpaceBytes { get; set; }
+        /// <summary>UsedSpace in bytes, or null when missing or not a number</summary>
+        public ulong? UsedSpaceBytes { get; set; }
+        /// <summary>True when MaxSpace carries no limit (UInt64.MaxValue)</summary>
+        public bool IsMaxSpaceUnbounded { get; set; }
+        /// <summary>UsedSpace as a percentage of MaxSpace, or null when it cannot be computed</summary>
+        public double? UsedPercent { get; set; }
         /// <summary>Volume</summary>
         public string Volume { get; set; }
         /// <summary>VolumeDriveLetter</summary>
@@ -43,7 +55,8 @@
         /// <param name="mo">WMI Object</param>
         private void SetProperties(ManagementObject mo)
         {
-            // A null object leaves every property null.
+            // A null object leaves every string and numeric property null and
+            // IsMaxSpaceUnbounded false.
             if(mo == null)
             {
                 return;
@@ -56,6 +69,11 @@
             this.DiffVolumeDriveLetter = Win32Volume.GetDriveLetter(this.DiffVolume);
             this.MaxSpace = mo["MaxSpace"]?.ToString().Trim();
             this.UsedSpace = mo["UsedSpace"]?.ToString().Trim();
+            this.AllocatedSpaceBytes = this.ParseBytes(this.AllocatedSpace);
+            this.MaxSpaceBytes = this.ParseBytes(this.MaxSpace);
+            this.UsedSpaceBytes = this.ParseBytes(this.UsedSpace);
+            this.IsMaxSpaceUnbounded = this.MaxSpaceBytes == ulong.MaxValue;
+            this.UsedPercent = this.GetUsedPercent();
             string volume = mo["Volume"]?.ToString().Trim();
             this.Volume = this.GetDeviceId(volume);
             this.VolumeDriveLetter = Win32Volume.GetDriveLetter(this.Volume);
@@ -74,5 +92,31 @@
             }
             return rtn;
         }
+        /// <summary>Parse a WMI uint64 figure that was copied as a string</summary>
+        /// <param name="source">Trimmed figure text, may be null</param>
+        /// <returns>Byte count, or null when the text is missing or not a number</returns>
+        private ulong? ParseBytes(string source)
+        {
+            ulong value;
+            if(ulong.TryParse(source, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>UsedSpace as a percentage of MaxSpace</summary>
+        /// <returns>Percentage, or null when a figure is missing, zero or unbounded</returns>
+        private double? GetUsedPercent()
+        {
+            if(this.UsedSpaceBytes == null || this.MaxSpaceBytes == null)
+            {
+                return null;
+            }
+            if(this.IsMaxSpaceUnbounded || this.MaxSpaceBytes.Value == 0)
+            {
+                return null;
+            }
+            return Math.Round(100.0 * this.UsedSpaceBytes.Value / this.MaxSpaceBytes.Value, 2);
+        }
     }
 }
